The jackpot pool is fetched from the server only when the slot's economy is set and after a jackpot win. From then on the display grows at the slot's own rate and never checks back. Bets from other players, or another player's win, never show up, so the figure drifts further from the real pool the longer a machine stays open. The pool should be re-read from the server at a regular, adjustable interval while the jackpot is visible, including after the object is hidden and shown again. A late reply must never overwrite a newer figure or belong to the wrong slot, and the time a reply spends in flight should not be lost.

Today `SetEconomy` shows the default bonus and sends one `SlotGetProgressiveBonus` request. When the reply comes back, `pool` is set to `result.bonus`. After that, `Update` only adds `progressiveRatePerSecond * Time.deltaTime` every frame. The only other time the server is asked is `ShowJackPotWin`. So the displayed number is the server's figure at one moment plus local extrapolation. The class comment says the pool is the server's, but after the first reply it is only the local rate.

That is a real gap for a progressive jackpot. The server pool grows with everyone's bets and drops when anyone hits it. Take an example where the server says 1,200,000, the slot's rate is 5 per second, and the real pool grows by 20 per second because other machines feed it. After ten minutes the server stands at 1,212,000, but the display shows 1,203,000. If someone else wins, the display keeps climbing from a pool that no longer exists. No single request fixes this. The figure has to be refreshed while the jackpot is on screen.

I want a loop that asks the server again at a set interval. I'll expose it as a public `ResyncInterval`, next to `WinStayTime`, so it can be tuned in the inspector. The default is 15 seconds. A value of zero or less means "ask once", which is today's behaviour, so a designer can turn the feature off. In the drifting example, the display is then off by at most about 15 × (20 − 5) = 225 before the next reply corrects it, instead of drifting without limit.

The loop runs as a coroutine, like `HideWinPanel`. A coroutine matches how the file already handles timing, and like a timer in `Update` it stops on its own when the object is deactivated. The catch is that Unity also kills it when the object or a parent goes inactive, and does not bring it back. So `OnEnable` must restart it when a jackpot is set, and `OnDisable` must forget the stale handle. A restart also sends a fresh request right away, which is what I want after the jackpot has been hidden for a while.

`SetEconomy` needs some care because `gameObject.SetActive(jackpotEnabled)` itself fires `OnEnable` when the object was inactive. Today `slotId` and `pool` are assigned only after that call, so an `OnEnable` restart would send the old slot id. I'll move the field setup before `SetActive`. Then `SetEconomy` starts the loop itself only if the object was already active and is active in the hierarchy. If it was inactive, `OnEnable` does it. If a parent is inactive, `OnEnable` does it later, when the parent comes on. That way one call never sends two requests. When the jackpot is disabled, `SetActive(false)` stops the coroutine and `OnDisable` clears its handle.

With several requests possibly in flight, ordering matters. A resync sent just before a jackpot win could come back after the request sent by `ShowJackPotWin`, and put the pre-win pool back on screen. A reply for the previous slot could also land after `SetEconomy` switched slots. I'll number the requests. `GetProgressiveBonus` takes the next number and the callback captures it. A reply counts only if its number is still the newest. `SetEconomy` also bumps the counter and clears any pending reply, so anything still in flight for the old slot or for a disabled jackpot is dropped. This is more than a null check: it decides which server figure is the true one.

The reply reports the pool as of when the request was handled, but the display has kept running since then. Setting `pool` to it as-is throws away the growth during the round trip, so the number would step back a little on every resync. Now that resyncs happen every few seconds instead of once, that would look like a visible tick backwards. I'll record `Time.time` when the request is sent. The new pool is then the server's bonus plus the rate times the time since that moment.

The callback comes from the connector, probably on the frame loop, but I don't want it reading the frame clock or writing `pool` in the middle of a frame. So the callback only stores the figure in `serverBonus` and sets `bonusArrived`. `Update` applies it after its usual increment, then writes the text as before. For example, with a rate of 5, a request sent at time 10.0 that returns 1,200,000 and is applied on a frame at 10.4 gives 1,200,002. Today's line gives 1,200,000 and the next frame adds only one frame's worth. Applying the reply after the increment means the rate is not counted twice for that frame.

Other behaviour stays the same. The text is still formatted as `((long)pool).ToString("#,##0")`. The colour logic in `UpdateBet` is untouched. `ShowJackPotWin` still asks the server when a jackpot is set, and its request now also makes any older resync reply stale. A disabled jackpot still hides the object. The default bonus is still shown until the first reply.

There are a few edge cases. A zero `ResyncInterval` sends exactly one request per start, matching today. With `StartResync`, the coroutine body runs up to its first yield inside `StartCoroutine`, and the handle stored afterwards is harmless to stop even if it already finished. Calling `SetEconomy` twice in a row on an active object stops the first loop before starting the second. One request per slot change stays with the newest slot id. The tournament tests read the pool by parsing `jackpotText.text` and wait for the win panel and win text. The only difference they see is that a reply shows one frame later, which their waits cover.

Tests should pin down three things. First, with a short `ResyncInterval` the server is asked repeatedly while the object is active and not while it is inactive. Second, reactivating the object sends a request at once. Third, a reply to an older request, or to a slot replaced by `SetEconomy`, never changes the text. Another useful check: the pool shown right after a reply is at least the server's figure plus the rate times the time the request was in flight, never less than the server's figure.

The class summary and the `SetEconomy` comment both describe when the server is asked, so both need rewording to mention the repeated requests and the in-flight time. Otherwise they would be false. Names that other code uses, `SetEconomy`, `UpdateBet`, `ShowJackPotWin`, `CancelJackPotWinEffect` and the three UI fields, keep their signatures.

@@ -7,8 +7,9 @@
 using SimpleJson;
 
 /// <summary>
-/// A machine's progressive jackpot: the pool is the server's, growing from its last reply at the
-/// slot's rate per second; it shows grey while the bet is below the qualifying bet, and a jackpot
+/// A machine's progressive jackpot: the pool is the server's, asked for again every ResyncInterval
+/// and growing from its last reply at the slot's rate per second, counted from when it was asked;
+/// it shows grey while the bet is below the qualifying bet, and a jackpot
 /// win is counted up in its own panel.
 /// </summary>
 public class JackpotManager : MonoBehaviour
@@ -22,39 +23,99 @@
     /// </summary>
     public float WinStayTime = 1f;
 
+    /// <summary>
+    /// Seconds between asking the server for the pool again while the jackpot is shown; zero or
+    /// less asks only once.
+    /// </summary>
+    public float ResyncInterval = 15f;
+
     private JackPot jackpot;
     private string slotId;
     private double pool;
     private Coroutine winCoroutine;
+    private Coroutine resyncCoroutine;
+    private int bonusRequest;
+    private float bonusRequestTime;
+    private bool bonusArrived;
+    private double serverBonus;
 
     /// <summary>
     /// A slot without an enabled jackpot hides it; one with it shows the default bonus until the
-    /// server's pool comes.
+    /// server's pool comes, then asks the server again every ResyncInterval while it is shown.
     /// </summary>
     public void SetEconomy(SlotEconomy slotEconomy)
     {
         bool jackpotEnabled = slotEconomy != null && slotEconomy.EnableJackpot();
         jackpot = jackpotEnabled ? slotEconomy.jackpot : null;
-        gameObject.SetActive(jackpotEnabled);
+        // replies still on their way belong to the previous slot
+        bonusRequest++;
+        bonusArrived = false;
         if (jackpotEnabled)
         {
             slotId = slotEconomy.slotCode;
             pool = jackpot.defaultBonus;
             jackpotText.text = ((long)pool).ToString("#,##0");
+        }
+        bool wasActive = gameObject.activeSelf;
+        gameObject.SetActive(jackpotEnabled);
+        // an object that was inactive starts asking from OnEnable
+        if (jackpotEnabled && wasActive && isActiveAndEnabled)
+        {
+            StartResync();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (jackpot != null)
+        {
+            StartResync();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity has stopped the coroutines of an inactive object already
+        resyncCoroutine = null;
+    }
+
+    private void StartResync()
+    {
+        if (resyncCoroutine != null)
+        {
+            StopCoroutine(resyncCoroutine);
+        }
+        resyncCoroutine = StartCoroutine(ResyncBonus());
+    }
+
+    private IEnumerator ResyncBonus()
+    {
+        while (true)
+        {
             GetProgressiveBonus();
+            if (ResyncInterval <= 0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(ResyncInterval);
         }
     }
 
     private void GetProgressiveBonus()
     {
+        int request = ++bonusRequest;
+        bonusRequestTime = Time.time;
         var msg = new JsonObject();
         msg["slotId"] = slotId;
         PomeloConnector.Instance.Execute(AppClient.SlotGetProgressiveBonus, msg, data =>
         {
             var result = JsonHelper.DeserializeObject<ProgressiveResult>(data["result"]);
-            if (result != null)
+            // Only the newest request counts, and Update applies it so the time since it was
+            // sent is counted on the frame clock.
+            if (result != null && request == bonusRequest)
             {
-                pool = result.bonus;
+                serverBonus = result.bonus;
+                bonusArrived = true;
             }
         });
     }
@@ -64,6 +125,11 @@
         if (jackpot != null)
         {
             pool += jackpot.progressiveRatePerSecond * Time.deltaTime;
+            if (bonusArrived)
+            {
+                bonusArrived = false;
+                pool = serverBonus + jackpot.progressiveRatePerSecond * (Time.time - bonusRequestTime);
+            }
             jackpotText.text = ((long)pool).ToString("#,##0");
         }
     }
